The three job category lists for the home page, the home page search and the hunter home page can only be limited by total row count. Parents and children share that limit, so asking for eight may give a couple of parents with some of their children, or lose children whose parent did not make the cut. A page that wants a fixed number of parent categories cannot ask for that. Let callers choose, for each of the three lists, that the limit counts parent categories only and that each chosen parent brings all its flagged children. Existing calls must return what they return today.

JobTree_IndexShow puts PopNum straight into a TOP clause over every flagged row, ordered by orderID. Parents and children sit in the same table, so the number limits the mixture of both. The resulting table is handed to GetDicDataFromDatatable, which, going by the comment above that call, only emits children under a root whose pid is "0". The header comment describes the same row cap for the search list and the hunter home page list, each with its own flag column.

That makes the number hard to use for layout. Suppose the flagged rows in orderID order are parent 1, its children 11 and 12, parent 2, and its child 21. With PopNum at 2 the present statement reads rows 1 and 11, so the page shows one parent with only one of its two children. If the order were 1, 11, 21, 2, a PopNum of 3 would read child 21 without parent 2, and the flattener would leave that child out. In neither case does the caller get a predictable number of parent categories.

What I want is a second way of counting, chosen by the caller. I add a capParentsOnly parameter with a default of false to all three methods. With PopNum at 2 and the flag on, the first example selects parents 1 and 2 and then reads rows 1, 11, 12, 2 and 21. Every child that is read has its parent in the same table, so grouping has no reason to lose one. With the flag off, the same call still builds the old TOP statement and still reads 1 and 11.

I considered reading all flagged rows and trimming the flattened list in C#. That would mean recognising where each parent starts in the returned DicItem list, and so relying on how those items mark their level. The raw pid is already available in SQL, and "0" is the value the comment gives for a root, so the database is the better place to choose parents. Changing the meaning of PopNum itself is not acceptable either, because pages that pass a number today would suddenly receive more rows.

The statement joins JobTree to a derived table holding the top parents and keeps a row when its id or its pid matches one of them. I prefer one derived table to two IN subqueries, since two separate TOP selections could disagree when several parents share an orderID. The flag column is tested on both sides, so an unflagged parent never takes up a place and an unflagged child is not pulled in. A parent's pid is "0", so provided no category has the id 0, a row matches only one chosen parent and does not appear twice.

The three methods differ only in the flag column, so a private ParentCapSql takes that column name and the count, and each method supplies its own literal. I leave the existing statements written out in each method, because folding them into the helper would touch queries that need no change. When PopNum is null the first branch still wins, so the new flag has no effect and all flagged rows are read. A PopNum of 0 selects no parents and therefore no rows, in line with what the plain TOP gives.

Only direct children of the chosen parents are read. The comment speaks of children under a root, so the tree is probably used at two levels here, but whether deeper rows are ever flagged still has to be checked against the data. An optional parameter keeps ordinary source calls valid, though an assembly compiled against the old signatures has to be rebuilt, and a method group assigned to a one-argument delegate would need a lambda.

A test should use the five rows above and pin both countings for PopNum 2, then repeat the parent count for each list with a row flagged for only one of them, so that a mixed-up column name shows. It should also cover a child ordered before its parent, an unflagged parent that comes first by orderID, and a null PopNum with the flag on. The comments that describe the cap as purely a row count need to mention the second mode as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the JobTree job categories flagged for one display spot (the home page, home page search
  * or the hunter home page) and returns them as a flattened list with parents first. Each method
- * filters on its own flag column, orders by orderID and can cap the row count with a TOP clause.
+ * filters on its own flag column, orders by orderID and can cap the row count with a TOP clause,
+ * or cap only the number of parents and read all flagged children of those parents.
  * It then passes the table to DBDictionary.GetDicDataFromDatatable, which groups children under
  * their parents.
  */
@@ -17,37 +18,50 @@
         /// <summary>
         /// 理解首页显示的职位类别
         /// </summary>
-        public static List<DicItem> JobTree_IndexShow(int? PopNum)
+        /// <param name="PopNum"></param>
+        /// <param name="capParentsOnly">为true时PopNum只计父类别</param>
+        public static List<DicItem> JobTree_IndexShow(int? PopNum, bool capParentsOnly = false)
         {
             List<DicItem> Results = new List<DicItem>();
             string sql = "";
             // With no PopNum, all flagged rows are read; otherwise the number is put into a TOP
-            // clause, so a PopNum of 8 gives "select top 8 id,pid,name ...".
+            // clause, so a PopNum of 8 gives "select top 8 id,pid,name ...", or the first 8
+            // parents with their children when capParentsOnly is set.
             if (!PopNum.HasValue)
             {
                 sql = "select id,pid,name from JobTree where indexShow=1 order by orderID";
+            }
+            else if (capParentsOnly)
+            {
+                sql = ParentCapSql("indexShow", PopNum.Value);
             }
             else
             {
                 sql = "select top " + PopNum.Value + " id,pid,name from JobTree where indexShow=1 order by orderID";
             }
             DataTable dt = DbHelper.ExecuteTable(sql);
-            // The cap is applied before grouping, so a child whose parent falls outside the top
-            // rows is left out, because the flattener only emits children under a root whose pid
-            // is "0".
+            // The plain row cap is applied before grouping, so a child whose parent falls outside
+            // the top rows is left out, because the flattener only emits children under a root
+            // whose pid is "0". With capParentsOnly, every child read has its parent in the table.
             return DBDictionary.GetDicDataFromDatatable(dt);
         }
 
         /// <summary>
         /// 理解首页搜索显示的职位类别
         /// </summary>
-        public static List<DicItem> JobTree_IndexSearch(int? PopNum)
+        /// <param name="PopNum"></param>
+        /// <param name="capParentsOnly">为true时PopNum只计父类别</param>
+        public static List<DicItem> JobTree_IndexSearch(int? PopNum, bool capParentsOnly = false)
         {
             List<DicItem> Results = new List<DicItem>();
             string sql = "";
             if (!PopNum.HasValue)
             {
                 sql = "select id,pid,name from JobTree where indexSearch=1 order by orderID";
+            }
+            else if (capParentsOnly)
+            {
+                sql = ParentCapSql("indexSearch", PopNum.Value);
             }
             else
             {
@@ -61,14 +75,19 @@
         /// 理解在猎头首页显示的职位类别
         /// </summary>
         /// <param name="PopNum"></param>
+        /// <param name="capParentsOnly">为true时PopNum只计父类别</param>
         /// <returns></returns>
-        public static List<DicItem> JobTree_ShowInHunterHomepage(int? PopNum)
+        public static List<DicItem> JobTree_ShowInHunterHomepage(int? PopNum, bool capParentsOnly = false)
         {
             List<DicItem> Results = new List<DicItem>();
             string sql = "";
             if (!PopNum.HasValue)
             {
                 sql = "select id,pid,name from JobTree where ShowInHunterHomepage=1 order by orderID";
+            }
+            else if (capParentsOnly)
+            {
+                sql = ParentCapSql("ShowInHunterHomepage", PopNum.Value);
             }
             else
             {
@@ -77,5 +96,18 @@
             DataTable dt = DbHelper.ExecuteTable(sql);
             return DBDictionary.GetDicDataFromDatatable(dt);
         }
+
+        /// <summary>
+        /// 生成只限制父类别数量的查询语句
+        /// </summary>
+        private static string ParentCapSql(string flagColumn, int parentNum)
+        {
+            // The derived table picks the parents once; a row is kept when it is one of them or
+            // a direct child of one of them.
+            return "select j.id,j.pid,j.name from JobTree j inner join"
+                + " (select top " + parentNum + " id from JobTree where " + flagColumn + "=1 and pid='0' order by orderID) p"
+                + " on j.id=p.id or j.pid=p.id"
+                + " where j." + flagColumn + "=1 order by j.orderID";
+        }
     }
 }
